Removing or replacing an alarm in a device's alarm list does not update the 3D map. The alarm-collection handlers act only on Add and Reset, so a removed alarm stays drawn until the whole list is reset or its legend or sensor changes. A replacement item is never drawn at all. This applies to both the full and the summarized alarm lists. The map should reflect these changes: after a removal or replacement, the affected layer should show exactly the alarms the list now holds, from the next frame on. Moving items within a list can stay unhandled.

Today `ColecaoApontamentoAlarme_CollectionChanged` switches on `e.Action` and has only two cases. Add casts each item in `e.NewItems` to `ApontamentoAlarme` and passes it to `AddPolygonImutable`. Reset looks up the owning collection by comparing each `ColecaoApontamentoAlarme.Alarmes` against `sender` by reference and then clears that collection's layer in `layersAlarmNotification`. Its doc comment says plainly that Remove, Replace and Move leave the drawn polygons as they are. The summarized handler, `ColecaoApontamentoAlarmeResumido_CollectionChanged`, has the same structure and works against `layersAlarmNotificationSummarized`.

The result is a map that drifts out of step with its bound data. Take a list holding alarms a, b and c, all drawn. If b is removed, the handler finds no matching case and does nothing, so the layer still shows a, b and c. If b is instead replaced by d, the handler again does nothing. The layer keeps showing a, b and c and never draws d. The drawing only catches up when something unrelated triggers a full redraw: a Reset, or a change to `Legenda` or `IdentidadeSensor` on the owning collection. The legend and sensor cases rebuild the layer by clearing it and re-adding every alarm in list order, while Reset only clears it.

The root cause is that nothing in this handler ties a drawn shape back to the alarm that produced it. The Add path hands an alarm to `AddPolygonImutable` and keeps no record of what came out. The only removal primitive used in these handlers is `Clear()` on a whole layer. A targeted "remove this one alarm's geometry" therefore has nothing to work with here. Building one would mean tracking geometry per alarm inside the layer type, which probably lives elsewhere and is a much larger change.

What the code already does well is rebuild. The `Legenda` and `IdentidadeSensor` cases queue a closure that clears the layer, runs `GC.Collect()`, and re-adds every alarm in `colecao.Alarmes` with `CheckError()` after each one. That routine is exactly what removal and replacement need. After the event fires, the collection already holds its new contents. Redrawing from the list as it stands gives a layer that matches it, whatever was taken out or swapped in. So for Remove and Replace I will find the owning collection the same way Reset does and queue that same rebuild for its layer.

I am putting the rebuild in a small method per kind, one for full alarms and one for summarized. I am not pasting the closure a third and fourth time into the switch statements. The full and summarized versions must stay separate because they index different dictionaries and pass different item types to `AddPolygonImutable`. The summarized call already relies on an overload taking `ApontamentoAlarmeResumido`, as the summarized legend case shows. I am leaving the existing `Legenda` and `IdentidadeSensor` closures alone. Folding them into the new methods would be tidier, but it is not what this change is for.

The owner lookup is currently written inline in each Reset case. Remove and Replace need the identical lookup, so I am moving it into a finder per kind and having Reset call it too. Reset's behaviour stays exactly the same. It still matches `Alarmes` against `sender` by reference and still returns null when `DispositivosTrabalhandoPorAplicacao` is null or no entry matches. Its clear still runs directly in the handler, and its existing comment stays true without rewording.

Remove and Replace share one case body, so the switch lists both labels together. Declarations in a C# switch share one scope across all sections. Reset already declares `colecaoApontamentoAlarme`, so the new section uses a different local name, and likewise on the summarized side. When the lookup finds no owner, the new section does nothing, which is the same quiet behaviour Reset has.

The rebuild goes through `functionQueue` rather than running in the handler, matching the legend and sensor cases. The queue is drained at the start of `OnRender`, before `TransformsUpdate` and before any layer draws. So a removal shows up on the very next frame. The closure reads `colecao.Alarmes` when it runs, not when it is queued, so it draws whatever the list holds at that moment. If several removals happen between two frames, each queues its own rebuild. Every rebuild clears and redraws from the current list, so the final state is correct; the earlier rebuilds are just redundant work. I accept that cost for now rather than adding de-duplication state to this class.

As in the legend and sensor closures, the queued rebuild indexes the dictionary directly. If the layer for `colecao.Identidade` does not exist when the queue runs, it throws `KeyNotFoundException`. The existing property-change comment already states that the layer must exist by then, and the new path carries the same assumption. Move stays unhandled on purpose. It changes order, not membership, so every alarm that should be drawn already is. The doc comments will be updated to say that Move is the only action left alone.

With the new lines, the examples from above come out as follows. Removing b from [a, b, c] queues a rebuild for that layer. On the next frame the layer is cleared and a and c are added, in that order. Replacing b with d in [a, b, c] also queues a rebuild. On the next frame the layer holds a, d and c, and d is drawn for the first time. A Remove event whose `sender` matches no known `Alarmes` list still changes nothing, as before.

The summarized side behaves the same way against `layersAlarmNotificationSummarized`. Removing a summarized alarm leaves only the remaining summarized items drawn. Replacing one draws its replacement. The full layers are not touched by summarized events, and the summarized layers are not touched by full ones, because each finder selects only its own collection type from `DispositivosTrabalhandoPorAplicacao`.

Nothing public changes. No property, event or method that other parts of the program use is renamed or given a new signature, and the new members are private. The Add path is untouched, so the existing behaviour for new items, including the invalid-cast behaviour on foreign item types, is preserved. Render order, the grid pass and the overlay loops in `OnRender` are all outside this change.

A test should bind a device with a few alarms and remove one from `Alarmes`. After one rendered frame, the corresponding layer should hold geometry for exactly the remaining alarms. A replacement test should check that the new alarm's geometry is present and the old one's is gone. Both should be repeated for the summarized collection.

It is also worth pinning down two more cases. A removal on a list that belongs to no known device must not throw. Two removals in the same frame must still leave the layer matching the final list. Finally, a Reset test confirms that the shared finder did not change when a layer gets cleared.

@@ -151,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Only Add and Reset are handled. Remove, Replace and Move leave the drawn polygons as they
-	/// are. Added items are queued and drawn with the next frame.
+	/// Add, Remove, Replace and Reset are handled; Move leaves the drawn polygons as they are.
+	/// Added items are queued and drawn with the next frame. Remove and Replace queue a rebuild of
+	/// the owning layer, which redraws every alarm still in the list with the next frame.
 	/// </summary>
 	private void ColecaoApontamentoAlarme_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -171,12 +172,26 @@
 
 				break;
 
+			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Replace:
+				// Drawn shapes are not tracked per alarm here, so a removed or replaced alarm
+				// cannot be taken out on its own. The owning collection is found the same way as
+				// for Reset and its whole layer is rebuilt from the list as it stands. If no
+				// collection matches, nothing is queued.
+				var colecaoAlterada = FindColecaoApontamentoAlarme(sender);
+				if (colecaoAlterada is not null)
+				{
+					QueueRebuildAlarmLayer(colecaoAlterada);
+				}
+
+				break;
+
 			case NotifyCollectionChangedAction.Reset:
 				// Reset carries no items, so the owning collection is found by matching its
 				// Alarmes list against sender by reference. If DispositivosTrabalhandoPorAplicacao
 				// is null or no entry matches, nothing is cleared. The clear runs here in the
 				// handler, not through functionQueue.
-				var colecaoApontamentoAlarme = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoApontamentoAlarme).FirstOrDefault(c => c.Alarmes == sender);
+				var colecaoApontamentoAlarme = FindColecaoApontamentoAlarme(sender);
 				if (colecaoApontamentoAlarme is not null)
 				{
 					layersAlarmNotification[colecaoApontamentoAlarme.Identidade].Clear();
@@ -248,7 +263,8 @@
 
 	/// <summary>
 	/// Works like the full alarm CollectionChanged handler. Add draws each new summarized item
-	/// directly, Reset clears the matching summarized layer, and all other actions are ignored.
+	/// directly, Remove and Replace queue a rebuild of the matching summarized layer, Reset clears
+	/// it, and Move is ignored.
 	/// </summary>
 	private void ColecaoApontamentoAlarmeResumido_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -265,8 +281,18 @@
 
 				break;
 
+			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Replace:
+				var colecaoResumidaAlterada = FindColecaoApontamentoAlarmeResumido(sender);
+				if (colecaoResumidaAlterada is not null)
+				{
+					QueueRebuildAlarmLayerSummarized(colecaoResumidaAlterada);
+				}
+
+				break;
+
 			case NotifyCollectionChangedAction.Reset:
-				var colecaoApontamentoAlarmeResumido = DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoApontamentoAlarmeResumido).FirstOrDefault(c => c.Alarmes == sender);
+				var colecaoApontamentoAlarmeResumido = FindColecaoApontamentoAlarmeResumido(sender);
 				if (colecaoApontamentoAlarmeResumido is not null)
 				{
 					layersAlarmNotificationSummarized[colecaoApontamentoAlarmeResumido.Identidade].Clear();
@@ -274,6 +300,64 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Finds the full alarm collection whose Alarmes list is sender, compared by reference.
+	/// Returns null when DispositivosTrabalhandoPorAplicacao is null or no entry matches.
+	/// </summary>
+	private ColecaoApontamentoAlarme? FindColecaoApontamentoAlarme(object? sender)
+	{
+		return DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoApontamentoAlarme).FirstOrDefault(c => c.Alarmes == sender);
+	}
+
+	/// <summary>
+	/// Summarized counterpart of FindColecaoApontamentoAlarme.
+	/// </summary>
+	private ColecaoApontamentoAlarmeResumido? FindColecaoApontamentoAlarmeResumido(object? sender)
+	{
+		return DispositivosTrabalhandoPorAplicacao?.Select(d => d.ColecaoApontamentoAlarmeResumido).FirstOrDefault(c => c.Alarmes == sender);
+	}
+
+	/// <summary>
+	/// Queues a rebuild of a full alarm layer: when the queue runs it clears every drawn shape and
+	/// re-adds each alarm in list order, reading the list as it stands at that time. The layer is
+	/// looked up by key when the queue runs, so it must exist by then.
+	/// </summary>
+	private void QueueRebuildAlarmLayer(ColecaoApontamentoAlarme colecao)
+	{
+		functionQueue.Enqueue(() =>
+		{
+			layersAlarmNotification[colecao.Identidade].Clear();
+
+			GC.Collect();
+
+			for (var j = 0; j < colecao.Alarmes.Count; j++)
+			{
+				AddPolygonImutable(colecao.Alarmes[j]);
+				CheckError();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Summarized counterpart of QueueRebuildAlarmLayer, working on
+	/// layersAlarmNotificationSummarized.
+	/// </summary>
+	private void QueueRebuildAlarmLayerSummarized(ColecaoApontamentoAlarmeResumido colecao)
+	{
+		functionQueue.Enqueue(() =>
+		{
+			layersAlarmNotificationSummarized[colecao.Identidade].Clear();
+
+			GC.Collect();
+
+			for (var j = 0; j < colecao.Alarmes.Count; j++)
+			{
+				AddPolygonImutable(colecao.Alarmes[j]);
+				CheckError();
+			}
+		});
 	}
 
 	/// <summary>
